The search options take a search-direction argument but throw it away: the constructor accepts `searchUp` and keeps nothing, and there is no way to read or change the direction afterwards. Because of this, the direction cannot be stored and restored with the other options the way the check boxes are. A search towards the start of the view can therefore never be remembered between one search and the next. The options should keep the direction like every other option. Code that walks through the view should also be able to learn which way to step without working it out again itself.

Today `StringSearchOption` has three stored options: `matchCase`, `wholeWord` and `useWildcard`. Each has a private field and a public get/set property. The constructor has a fourth parameter, `searchUp`, and its documentation says openly that the value is not kept. The constructor body assigns the three other parameters and simply drops `searchUp`. So `new StringSearchOption(true, false, false, true)` produces an object that has no memory of the `true` passed for the direction. There is also no property through which anyone could ask for it.

The cause seems to be history rather than design. The parameter list already has room for the direction, and the class summary says the object is the shared store that the dialog reads when it opens and writes back when it closes. The direction is exactly the kind of setting a find/replace dialog usually offers next to the match-case and whole-word boxes. Today it is the one setting that cannot round-trip through this object. Whatever the dialog or the toolbar would like to remember about the direction has nowhere to go.

The fix is to treat the direction like its siblings. I give it a private `searchUp` field in the Fields region, assign it in the constructor next to the other three, and expose it through a `SearchUp` get/set property. That property copies the shape of `MatchCase`, `WholeWord` and `UseWildcard`: braces on their own lines, a one-line summary starting with "Gets or sets whether". A caller that already sets `UseWildcard` from a check box can set `SearchUp` from a radio button in the same way.

I also want to make the direction usable and not only storable. Any code that walks rows or items of the view has to turn "up or down" into an index step. If each caller writes its own `searchUp ? -1 : 1`, the meaning of the flag is defined in several places. I add a read-only `DirectionStep` property that returns -1 when `searchUp` is true and 1 when it is false. It is read-only on purpose: it is derived from `SearchUp`, and a setter would create two ways of saying the same thing that could disagree.

I considered another approach the code suggests: drop the `searchUp` parameter, since it is unused. That would break the existing call in the snap-in, which constructs the options with four arguments, `new StringSearchOption(false, false, true, false)`. It would also go the wrong way, because the parameter is the one place where the class already admits direction is part of the options. I also considered a separate constructor overload without the direction. That adds nothing here, because every existing caller already passes the value.

Compatibility holds. The existing caller passes `false` for `searchUp`, so its object now has `SearchUp == false` and `DirectionStep == 1`. That is a plain downward search, which matches what the constructor documentation described as the only direction the snap-in used. `MatchCase`, `WholeWord` and `UseWildcard` are untouched, with the same values from the same arguments. No name that other code may use changes. The only difference a caller can observe is the two new properties.

Two comments become false and have to be mended. The `searchUp` parameter documentation says the value is not kept and that the snap-in only searches downwards. After the change the value is kept, so the text becomes a plain description of what the flag means, "search towards the start of the view instead of towards its end". The class summary describes the object as holding the text-search options that the dialog shows and stores back. I extend it with one sentence saying the options also hold the direction, so that the last direction chosen is kept with the check boxes.

Here are two examples. With `new StringSearchOption(false, false, true, false)`, the present code gives an object with `MatchCase` false, `WholeWord` false and `UseWildcard` true, and no direction at all. The new code gives the same three values plus `SearchUp` false and `DirectionStep` 1. With `new StringSearchOption(true, true, false, true)`, the present code silently loses the last `true`. The new code reports `SearchUp` true and `DirectionStep` -1. If someone later sets `SearchUp = false` on that object, `DirectionStep` becomes 1 right away, because it is computed on every read rather than stored.

Some follow-up work is outside this class. The dialog probably needs to read `SearchUp` when it opens and write it back when it closes, as it already does for the check boxes. The search loop probably needs to use `DirectionStep`, or at least `SearchUp`, before the stored direction changes anything the user sees. Until then, behaviour stays exactly as it is, because the only existing construction passes `false`. Wrapping around at the start or end of the view is a separate question, and I leave it out of this class.

A test should construct the options with each value of the fourth argument and check that `SearchUp` echoes it and that `DirectionStep` is -1 or 1 accordingly. It should also flip `SearchUp` through the setter and confirm that `DirectionStep` follows. Finally, it should confirm that the other three properties still return exactly the first three constructor arguments, so that adding the fourth field cannot have disturbed them.

@@ -3,6 +3,8 @@
     /// <summary>
     /// The text-search options of the snap-in, shared by the toolbar search and the find/replace
     /// dialog. The dialog shows them when it opens and stores its check boxes back when it closes.
+    /// Besides the matching rules the options hold the search direction, so the direction chosen
+    /// last is kept together with the check boxes.
     /// </summary>
     public class StringSearchOption
     {
@@ -14,13 +16,14 @@
         /// <param name="matchCase">Upper and lower case must match.</param>
         /// <param name="wholeWord">Only whole words are found.</param>
         /// <param name="useWildcard">The search text may hold the wildcards *, ? and #.</param>
-        /// <param name="searchUp">Search towards the start of the view; the snap-in only searches
-        /// downwards and passes false, so the value is not kept.</param>
+        /// <param name="searchUp">Search towards the start of the view instead of towards its
+        /// end.</param>
         public StringSearchOption(bool matchCase, bool wholeWord, bool useWildcard, bool searchUp)
         {
             this.matchCase = matchCase;
             this.wholeWord = wholeWord;
             this.useWildcard = useWildcard;
+            this.searchUp = searchUp;
         }
 
         #endregion Constructors
@@ -41,6 +44,11 @@
         /// The search text may hold wildcards.
         /// </summary>
         private bool useWildcard;
+
+        /// <summary>
+        /// Search towards the start of the view.
+        /// </summary>
+        private bool searchUp;
 
         #endregion Fields
 
@@ -91,6 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the search runs towards the start of the view.
+        /// </summary>
+        public bool SearchUp
+        {
+            get
+            {
+                return searchUp;
+            }
+            set
+            {
+                searchUp = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the step from one searched item to the next: -1 when searching up, 1 when
+        /// searching down.
+        /// </summary>
+        public int DirectionStep
+        {
+            get
+            {
+                return searchUp ? -1 : 1;
+            }
+        }
+
         #endregion Properties
     }
 }
